Rows in the Spark feature step do not come through reliably. An output column whose name contains a space is cut at the first space and gets the wrong type. A blank output adds a nameless column, and two rows writing the same output add it twice. A saved action with one missing element makes every later action vanish on load. Output metadata should carry the full name, take the type only from the square brackets, and hold each output once, using the last row's type. Incomplete saved actions should load with empty fields. After OK, users should be told which rows need attention.

The step keeps its rows in the actions list and passes them through three stages: reading the saved XML, writing it back, and turning the rows into output metadata when the dialog is confirmed. The first and third stages lose or distort information without telling anyone. Because the rows feed both the saved step and the columns it announces, I treat this as one problem: what the user entered should come back as entered and should appear as the right columns.

The clearest fault is in how showInterface interprets the output text. The expected form is "name [type]", but the code splits on every space, takes the first piece as the name and the second as the type. With "score [Double]" that gives "score" and "Double", which is right. With "total score [Double]" the pieces are "total", "score" and "[Double]", so the column is announced as "total" with type "score". Neither half is true, and the piece that holds the real type is never examined.

The separator ought to be the space followed by an opening bracket, since that is what sets the type apart from the name in the documented form. I look for the last occurrence of that pair, so a name that itself contains a bracketed word still keeps it. Everything before the pair, trimmed, is the name; everything after it, with brackets removed and trimmed, is the type. "total score [Double]" then gives "total score" and "Double", while "score [Double]" gives the same result as before.

Text without brackets needs a decision. Today "total score" becomes a column "total" of type "score", and "score Double" becomes "score" of type "Double". The two have the same shape, so no rule can tell them apart reliably. I go with the documented form: without the bracket marker the whole text is the name and the type is empty. That changes "score Double", which falls outside the expected format, and the task says plainly that the type comes only from the brackets. Text with no space at all still gives an empty type, so "score[Double]" remains a name.

I keep stripping every bracket out of the type rather than only the outer pair. A text such as "tokens [Array[String]]" yields the type "ArrayString" today, and something downstream probably compares type strings, so I do not want to alter that spelling as a side effect. A missing closing bracket is still tolerated too: "score [Double" gives "Double" both before and after. The search uses an ordinal comparison so the machine's culture has no say in it.

Extra spaces also work out better. With two spaces before the bracket, the present split produces an empty second piece, so the type is lost; the new search finds the space next to the bracket and trims the other one off the name. A leading space today makes the first piece empty and therefore the name empty, whereas trimming the name afterwards restores it.

The second metadata fault is that each row adds a column unconditionally. An empty output text adds a column with an empty name, which no later step can use sensibly. I skip such rows when building metadata, but I still keep them in the actions list. The user pressed OK on them, they are stored today, and discarding half-finished work would be worse than an unfinished row.

Repeated outputs need the same care. If one row writes "score [Double]" and a later one writes "score [Vector]", the present loop appends two columns called "score". A table has one column under a name, and when rows are applied in order the later one determines what it holds. So I keep the position of the first mention and the type of the last, giving a single "score" of type "Vector". Keeping the first type would describe a value that the later row has replaced. The comparison is exact, so "Score" and "score" stay separate, as they are now.

That check covers only the rows of this step. An output that repeats a name arriving through copyInputToOutput can still produce two columns. Solving that would depend on how the existing metadata entries expose their names, which is a separate question, and I would rather not settle it in passing. The order of copying the input first and appending the outputs afterwards stays as it is.

On the loading side, initStepDetail reads three child elements per action directly, and a missing one throws into an empty catch that ends the loop. Suppose three actions are saved and the second has no inputColumn: the list ends up with one entry, and the method returns true as if all were well. Saving then writes one action element per entry in the list, so the second and third are gone for good. Reading a missing element as empty text gives three entries instead, the middle one with an empty input that the user can fill in.

I considered skipping the damaged action and carrying on, but that would still lose its action type and output. An empty field is not a new kind of value either, because an output box left blank is already stored as empty text. MLFeatureEngineerWindow loops over step.actions to rebuild its rows, so it will now meet entries it previously never received. It probably shows an empty selection for them, but opening such a step by hand is worth checking.

Reading and writing depend on the same element names, and at present those are repeated as literals in both methods. Since I am touching the reading side anyway, I declare the names once and use them in both places. The strings themselves stay action, actionType, inputColumn and outputColumn, so saved steps keep their format and a complete action loads exactly as before.

Handling these cases quietly would swap one silent surprise for another, so after OK the user gets a message listing the rows that lack an action, an input or an output name, or that repeat an earlier output. It is a notice only: the rows are already stored and the metadata already built, and nothing is refused. Blocking OK belongs in the window and would prevent people from leaving a step half done. Rows are numbered from one, and a dialog with no problems shows no message.

A test should pin down the text interpretation first: "score [Double]", "total score [Double]", "total score", "score[Double]" and an empty text. Next come three rows with a repeated name, checking that one column remains at the first position with the last type, even if that last type is empty. Loading should be checked with a missing element in the middle action, followed by a save that writes all three. The dialog itself needs a manual pass, including a cancel, which should change nothing and show no message.

@@ -2,9 +2,9 @@
  * Keeps an ordered list of column transformations for a Spark feature step, each with an action
  * type, an input column and an output column. initStepDetail rebuilds the list from the action
  * elements of the saved step XML, and updateStepDetail writes one action element per entry back
- * out, so the two must use the same element names. showInterface opens the editing window. On OK
- * it replaces the list with the rows read from the window and appends one output column per row to
- * the step's output metadata.
+ * out, so the two share the element names declared below. showInterface opens the editing window.
+ * On OK it replaces the list with the rows read from the window, appends one output column per
+ * distinct output name to the step's output metadata, and tells the user which rows need attention.
  */
 using System;
 using System.Windows;
@@ -23,10 +23,16 @@
 
   /// <summary>
   /// Entries kept here are plain data holders: only their i_action_* fields are filled, unlike the
-  /// interactive rows the window builds.
+  /// interactive rows the window builds. A field may be empty when the row is unfinished.
   /// </summary>
   public List<PipelineAction> actions = new List<PipelineAction>();
 
+  // Element names of the saved step XML, used for both reading and writing.
+  private const String ACTION_ELEMENT = "action";
+  private const String ACTION_TYPE_ELEMENT = "actionType";
+  private const String INPUT_COLUMN_ELEMENT = "inputColumn";
+  private const String OUTPUT_COLUMN_ELEMENT = "outputColumn";
+
   public MLFeatureEngineer(Canvas in_canvas, String step_type, int xLocation, int yLocation) : base(in_canvas, step_type, xLocation, yLocation)
   {
 
@@ -43,7 +49,7 @@
    try
    {
 
-    XmlNodeList actionNodes = stepDetailNode.SelectNodes("./action");
+    XmlNodeList actionNodes = stepDetailNode.SelectNodes("./" + ACTION_ELEMENT);
 
     for (int i = 0; i < actionNodes.Count; i++)
     {
@@ -51,11 +57,10 @@
 
 
      PipelineAction pipeActionItem = new PipelineAction();
-     // If any of the three child elements is missing, the null access throws and the catch ends
-     // loading. The actions read so far stay in the list, and the method still returns true.
-     pipeActionItem.i_action_type = actionNode["actionType"].InnerText;
-     pipeActionItem.i_action_input = actionNode["inputColumn"].InnerText;
-     pipeActionItem.i_action_output = actionNode["outputColumn"].InnerText;
+     // A missing child element gives an empty field, so the action and those after it still load.
+     pipeActionItem.i_action_type = getActionText(actionNode, ACTION_TYPE_ELEMENT);
+     pipeActionItem.i_action_input = getActionText(actionNode, INPUT_COLUMN_ELEMENT);
+     pipeActionItem.i_action_output = getActionText(actionNode, OUTPUT_COLUMN_ELEMENT);
      actions.Add(pipeActionItem);
 
     }
@@ -68,6 +73,13 @@
   }
 
 
+  private static String getActionText(XmlNode actionNode, String elementName)
+  {
+   XmlNode textNode = actionNode[elementName];
+   return textNode == null ? "" : textNode.InnerText;
+  }
+
+
   public override void updateStepDetail(ref XmlDocument doc, ref XmlNode stepDetailNode)
   {
 
@@ -80,10 +92,10 @@
     {
 
 
-     XmlNode actionNode = doc.CreateElement("action");
-     actionNode.AppendChild(doc.CreateElement("actionType")).InnerText = pipeActionItem.i_action_type;
-     actionNode.AppendChild(doc.CreateElement("inputColumn")).InnerText = pipeActionItem.i_action_input;
-     actionNode.AppendChild(doc.CreateElement("outputColumn")).InnerText = pipeActionItem.i_action_output;
+     XmlNode actionNode = doc.CreateElement(ACTION_ELEMENT);
+     actionNode.AppendChild(doc.CreateElement(ACTION_TYPE_ELEMENT)).InnerText = pipeActionItem.i_action_type;
+     actionNode.AppendChild(doc.CreateElement(INPUT_COLUMN_ELEMENT)).InnerText = pipeActionItem.i_action_input;
+     actionNode.AppendChild(doc.CreateElement(OUTPUT_COLUMN_ELEMENT)).InnerText = pipeActionItem.i_action_output;
 
      stepDetailNode.AppendChild(actionNode);
 
@@ -100,6 +112,21 @@
 
   }
 
+
+
+  // Output text is expected as "name [type]", e.g. "total score [Double]" gives column
+  // "total score" of type "Double"; text without " [" is all name and gives an empty type.
+  private static String getOutputName(String outputText)
+  {
+   int typeStart = outputText.LastIndexOf(" [", StringComparison.Ordinal);
+   return (typeStart < 0 ? outputText : outputText.Substring(0, typeStart)).Trim();
+  }
+
+  private static String getOutputType(String outputText)
+  {
+   int typeStart = outputText.LastIndexOf(" [", StringComparison.Ordinal);
+   return typeStart < 0 ? "" : outputText.Substring(typeStart).Replace("[", "").Replace("]", "").Trim();
+  }
 
 
   public override void showInterface(Object sender, EventArgs e)
@@ -131,27 +158,79 @@
 
     }
 
-    // This runs after the actions are stored and before the per-row output columns are appended
-    // below.
+    // This runs after the actions are stored and before their output columns are appended below.
     copyInputToOutput();
-
-    foreach (PipelineAction pipeActionItem in window.listActions.Items)
-    {
-
-     // Output text is expected as "name [type]", e.g. "score [Double]" gives column "score" of
-     // type "Double"; text without a space gives an empty type.
-     String [] outputJoinItems = pipeActionItem.tbOutputColumn.Text.Split(' ');
-
-     String outputJoinColumn = outputJoinItems[0].Trim();
-     String outputJoinColumnType = outputJoinItems.Length > 1 ? outputJoinItems[1].Trim().Replace("[", "").Replace("]", "").Trim() : "";
-
-     outputColumns.Add(new ColumnMeta(outputJoinColumn, outputJoinColumnType));
+    appendOutputColumns();
+
+    List<String> problems = findActionProblems();
+
+    if (problems.Count > 0)
+    {
+
+     // Only a notice: the rows are already stored, so unfinished work is not lost.
+     System.Windows.MessageBox.Show("The rows are kept, but some need attention:\n\n" + String.Join("\n", problems),
+      "Feature step", MessageBoxButton.OK, MessageBoxImage.Warning);
     
     }
 
    }
 
    window.Close();
+  }
+
+
+  /// <summary>
+  /// Adds one output column per distinct output name. A repeated name keeps its first position and
+  /// takes the type of the last row that writes it; rows without an output name add nothing.
+  /// </summary>
+  private void appendOutputColumns()
+  {
+   List<String> outputNames = new List<String>();
+   Dictionary<String, String> outputTypes = new Dictionary<String, String>();
+
+   foreach (PipelineAction pipeActionItem in actions)
+   {
+    String outputName = getOutputName(pipeActionItem.i_action_output);
+
+    if (outputName == "")
+     continue;
+
+    if (!outputTypes.ContainsKey(outputName))
+     outputNames.Add(outputName);
+
+    outputTypes[outputName] = getOutputType(pipeActionItem.i_action_output);
+   }
+
+   foreach (String outputName in outputNames)
+   {
+    outputColumns.Add(new ColumnMeta(outputName, outputTypes[outputName]));
+   }
+  }
+
+
+  private List<String> findActionProblems()
+  {
+   List<String> problems = new List<String>();
+   HashSet<String> outputNames = new HashSet<String>();
+
+   for (int i = 0; i < actions.Count; i++)
+   {
+    String rowLabel = "Row " + (i + 1) + ": ";
+    String outputName = getOutputName(actions[i].i_action_output);
+
+    if (String.IsNullOrWhiteSpace(actions[i].i_action_type))
+     problems.Add(rowLabel + "no action is selected");
+
+    if (String.IsNullOrWhiteSpace(actions[i].i_action_input))
+     problems.Add(rowLabel + "no input column is selected");
+
+    if (outputName == "")
+     problems.Add(rowLabel + "the output column has no name");
+    else if (!outputNames.Add(outputName))
+     problems.Add(rowLabel + "output column \"" + outputName + "\" is already written by an earlier row");
+   }
+
+   return problems;
   }
 
 
